An action's HTTP verb can come from an explicit attribute, from a verb at the start of the method name, or from the POST fallback, but callers only ever see the resulting verb. A method posted on purpose looks the same as one that landed on POST because nothing matched, and a name like "Postpone" that matches by accident is equally hard to spot. Let callers of the action info find out which of the three rules decided the verb, so that start-up checks or route listings can point out unintended ones. The verbs themselves must stay exactly as they are.

GetHttpMethod applies three rules in order. An HttpMethodAttribute wins outright, then the first supported verb that prefixes the method name, then HttpMethod.Post. Each rule returns a bare HttpMethod, and Initialize stores that in the HttpMethod property. At that point the knowledge of which rule fired is gone, although the method knew it exactly at each return statement.

That loss matters because the last two rules are guesses. The comments in the method admit as much: "Postpone" matches POST through its prefix, and "Sync" ends up as POST because no verb fits. Both outcomes are legitimate, but a service author may not have intended either. From the outside, a method called Sync with no attribute and a method called PostOrder both show POST, and nothing on the object tells them apart. Someone who wants to list every action that fell through to the fallback would have to repeat the attribute lookup and the prefix search, and keep that copy in step with this one.

So the object should report the origin of the verb next to the verb. I want an enum, HttpMethodSource, with the members Default, Convention and Attribute, and a property of the same name on ReflectedHttpActionInfo. A boolean such as "is explicit" would be smaller, but it would merge the prefix match with the fallback, and those are the two cases a reader most wants to separate. A prefix match is usually what the author meant, while the fallback more often signals a forgotten attribute.

There are a few ways to fill the property. A second helper could run the same checks again and return only the source, but then two methods would encode one order of precedence and could drift apart. GetHttpMethod could also assign the property itself, yet Initialize reads as a list of assignments from helpers that compute and return, and a hidden write inside one of them would break that. I prefer an out parameter: each branch sets the source right beside its return, and the compiler rejects any path that forgets to set it. Initialize then assigns both properties in plain sight.

Naming the property after its type follows the way HttpMethod is already declared here, so the class stays consistent. C# resolves HttpMethodSource.Convention inside the class to the enum member even though a property has the same name, just as HttpMethod.Post already works beside the HttpMethod property. I declare the out variable on its own line before the call, which keeps the code valid for older language versions as well. The out parameter must not be captured by the lambda in the prefix search, and it is not: that lambda only looks at the method name and the candidate verb.

Take a method named Sync with no verb attribute. Today HttpMethod is POST and that is all a caller learns. Afterwards HttpMethod is still POST and HttpMethodSource is Default. For Postpone, also without an attribute, HttpMethod is POST both before and after, and the source is Convention. That is accurate, because the prefix rule really did decide it, and a listing that prints the source beside the name makes the accident easy to see.

The explicit case needs one thing stated clearly. If GetOrder carries an attribute whose verb is POST, the result is POST with the source Attribute, because the attribute is consulted before the name. The source describes the rule that decided, not whether the name would have agreed. A GetOrder whose attribute says GET also reports Attribute, even though the prefix would have given the same verb.

Existing callers should notice nothing. The client's request creator builds its HttpRequestMessage from actionInfo.HttpMethod, and the route helper copies the same property into the route it builds. Both go through the constructor that takes a MethodInfo, which keeps its signature. The three rules, their order and the values they return stay as they are. I deliberately do not tighten the prefix match so that Postpone stops matching: client and server probably derive verbs separately through this class, and a changed verb could break calls between mismatched versions.

I also considered logging a warning whenever the fallback applies. Whether the fallback is a mistake depends on the service, so that decision belongs to whoever reads the property. The header comment describes where the verb comes from, so it should mention that the source is recorded too, and the comment about Postpone should say how that case is reported.

A test should pin the source together with the verb, since the pairing is the point. Four small methods cover it: one with an attribute that contradicts its name prefix, expecting the attribute's verb and Attribute; GetOrder without an attribute, expecting GET and Convention; Postpone, expecting POST and Convention; and Sync, expecting POST and Default. The last two share a verb and differ only in source, which is exactly the distinction that is missing today.

@@ -2,7 +2,8 @@
  * Wraps a reflected service method and derives the three things routing needs from it: the route
  * template, the HTTP verb, and the payload type of the result. The constructor computes all three
  * at once. The verb comes from an HttpMethodAttribute, else from a conventional name prefix, else
- * POST. The template comes from the first RouteAttribute, or is empty. Attributes and parameter
+ * POST, and HttpMethodSource records which of these rules supplied it. The template comes from
+ * the first RouteAttribute, or is empty. Attributes and parameter
  * wrappers are cached in Lazy fields, and the getters hand them out wrapped in Collection objects
  * over read-only views, so Add or Remove on a result throws NotSupportedException.
  */
@@ -16,6 +17,27 @@
 
 namespace Telerik.BlackDragon.Common.ServiceModel.Http
 {
+    /// <summary>
+    /// Tells which rule supplied the HTTP verb of a <see cref="ReflectedHttpActionInfo"/>.
+    /// </summary>
+    public enum HttpMethodSource
+    {
+        /// <summary>
+        /// Neither an attribute nor the method name gave a verb, so the POST fallback applies.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The method name starts with a supported verb.
+        /// </summary>
+        Convention,
+
+        /// <summary>
+        /// An HttpMethodAttribute on the method names the verb.
+        /// </summary>
+        Attribute
+    }
+
     public class ReflectedHttpActionInfo
     {
         private readonly MethodInfo method;
@@ -35,6 +57,12 @@
         public virtual string RouteTemplate { get; private set; }
 
         public HttpMethod HttpMethod { get; private set; }
+
+        /// <summary>
+        /// Tells how HttpMethod was chosen, so that a verb that was guessed from the name or fell
+        /// back to POST can be told apart from one that was declared explicitly.
+        /// </summary>
+        public HttpMethodSource HttpMethodSource { get; private set; }
 
         public Type ReturnType { get; private set; }
 
@@ -68,29 +96,39 @@
             // These calls must come after the Lazy fields are assigned, because the helpers read
             // custom attributes; if they ran first, they would dereference a null field.
             this.RouteTemplate = this.GetRouteTemplate();
-            this.HttpMethod = this.GetHttpMethod();
+            HttpMethodSource httpMethodSource;
+            this.HttpMethod = this.GetHttpMethod(out httpMethodSource);
+            this.HttpMethodSource = httpMethodSource;
             this.ReturnType = this.GetReturnType();
         }
 
-        private HttpMethod GetHttpMethod()
+        /// <summary>
+        /// Picks the verb and reports the rule that decided it. The source describes the deciding
+        /// rule only: an attribute that agrees with the name prefix still counts as Attribute.
+        /// </summary>
+        private HttpMethod GetHttpMethod(out HttpMethodSource source)
         {
             // An explicit attribute always wins over the name convention.
             var httpMethodAttribute = this.GetCustomAttributes<HttpMethodAttribute>().FirstOrDefault();
             if (httpMethodAttribute != null)
             {
+                source = HttpMethodSource.Attribute;
                 return httpMethodAttribute.Method;
             }
 
             // This takes the first verb in array order that prefixes the method name, ignoring
             // case, so "GetOrder" maps to GET and "deleteItem" maps to DELETE. A name such as
-            // "Postpone" also matches POST.
+            // "Postpone" also matches POST, and its source is Convention like any other match.
             var conventionMethod = supportedHttpMethodsByConvention.Where(method => this.method.Name.StartsWithOrdinalIgnoreCase(method.Method)).FirstOrDefault();
             if (conventionMethod != null)
             {
+                source = HttpMethodSource.Convention;
                 return conventionMethod;
             }
 
-            // A method whose name matches no verb, such as "Sync", is treated as POST.
+            // A method whose name matches no verb, such as "Sync", is treated as POST. The source
+            // is what sets it apart from a method that asked for POST.
+            source = HttpMethodSource.Default;
             return HttpMethod.Post;
         }
 
